A device's inherited capabilities depend on the order in which the index resolves devices. Resolve copies whatever its fallback holds at that moment. If a child is resolved before its parent, it only gets the parent's own capabilities and none from further up the chain. Later changes don't repair this, because Propagate never fills those empty slots.

A fallback chain that loops back on itself is not detected either. Those devices never reach generic, and ActualDeviceRoot can recurse without end.

Resolution should give the same complete maps in any order. A looping chain should be reported and linked to generic, the same way a missing fallback id is handled.

Resolve starts by returning early when fallback is already set, and it refuses to run for "generic". It looks up the fallback with index.GetDeviceById(device.FallbackId) and, if none is found, logs an error and uses index.GenericDevice. It then fills the device's own null slots from fallback.capabilitiesMap, appends the fallback's trailing slots, and adds itself to fallback.derived. The doc comment says it plainly: entries are copied from whatever the fallback holds at that moment, so inherited entries arrive only if the fallback has already been resolved. Nothing in Resolve makes that true. It never checks whether the fallback has been resolved.

Here is an example. Generic holds X=a in slot 0 and Y=b in slot 1. A phone P falls back to generic and defines only Z in slot 2. A child C falls back to P and defines nothing. If C is resolved first, P's map is still [null, null, Z], so C becomes [null, null, Z] and C["X"] returns null. When P is resolved afterwards it becomes [X, Y, Z], but C has already copied its slots and is never revisited.

Propagate cannot repair that. It replaces a slot only while it holds exactly the old object. A later change to X from generic passes a as the expected value. Generic and P are updated, but C's slot holds null, so Propagate returns there and C stays without X for good.

Loops are the second gap. If A falls back to B and B falls back to A, the present Resolve links each to the other. A copies B's own slots, B copies A's, and each lands in the other's derived list. Neither ever sees generic's capabilities. ActualDeviceRoot walks fallback until it meets a device with the root flag or a device that is its own fallback. For two unflagged devices in a loop, it keeps bouncing between them until the stack runs out. Propagate happens to stop in such a loop, because the second visit finds the slot already holding the new object. That is luck, not design.

My fix is to make Resolve resolve its fallback first whenever that fallback has not been resolved yet. This turns the resolve order the index happens to use into a topological one on demand. I prefer it to requiring WurflIndex to sort devices by depth before calling Resolve. That would put the burden on every caller, including Inherit, which calls d.Resolve() directly. The rule would also live far from the code that depends on it. Recursing through the chain is local, and it is cheap because each device resolves only once: the early return on a set fallback stays.

The lookup moves into a private helper that Resolve calls in place of the inline lookup. It reads the fallback id and keeps the existing "non-existing fallback" error and the switch to generic. It then checks for a loop, and otherwise resolves the candidate before handing it back. The copy loops and fallback.derived.Add(this) in Resolve stay exactly as they are. They now simply always work on a fallback whose map already includes its own ancestors.

Loop detection uses a new private boolean, resolving. The helper sets it on the current device just around the call to candidate.Resolve() and clears it in a finally block, so an exception cannot leave it stuck. A candidate whose resolving flag is set lies on the chain being resolved right now, which means the chain leads back into itself. A candidate that is the device itself is the same case with a length of one. I check it explicitly because the flag is not yet set when the candidate is looked up. In both cases the helper logs an error and returns index.GenericDevice, mirroring how a missing fallback id is treated.

I must not call Resolve on the generic device. The base Resolve throws for id "generic", and WurflGenericDeviceIndex probably overrides Resolve with its own logic. Generic is the root and has nothing to inherit anyway. So the helper resolves the candidate only when candidate.fallback is null and the candidate is not index.GenericDevice. GetDeviceById("generic") most likely returns that same object, but the reference check keeps this safe either way.

Back to the example. Resolving C first now calls into the helper, which finds P with a null fallback and resolves it. P's helper finds generic and returns it without recursing, so P becomes [X, Y, Z]. Only then does C copy, giving [X, Y, Z], and C["X"] returns a. For the A/B loop, starting with A: A is marked resolving and B.Resolve() runs. B's helper finds A resolving, logs the loop and picks generic. B gets the full generic map, and A then links to B. ActualDeviceRoot from A now ends at generic. A chain like A→B→C→B is cut at C in the same way, and the devices above C still inherit through it. Recursion depth is bounded by the length of a chain, which is short in practice.

Some comments become stale and need rewording. These are the header's description of Resolve, the fallback field area where the new flag gets its own comment, and Resolve's doc comment. ActualDeviceRoot's comment should say that loops are broken, so the walk terminates. The Patch comment distinguishes before and after Resolve has run. Since resolving one device can now resolve its ancestors early, "before Resolve" has to mean before this device has been resolved, directly or as someone's fallback. I probably want to check in WurflIndex that patches are all applied before the resolve phase starts. Otherwise an ancestor resolved early would take Patch's "after" branch.

Tests should pin down both cases. The first resolves a grandchild before its parent and asserts that it sees a capability defined only on generic. It should also assert that a later Set on generic reaches the grandchild. The second builds two devices whose fallback ids name each other. It asserts that both resolve, that one of them has generic as Fallback and carries generic's capabilities, and that ActualDeviceRoot returns null instead of overflowing. A self-referencing fallback id deserves a case of its own.

@@ -2,8 +2,10 @@
  * Keeps, for one device, a table that maps interned capability slot numbers to the WurflCapability
  * objects that apply to it, and keeps that table current as patches and runtime edits arrive. The
  * constructor fills slots from the device's own groups. Resolve then links the device to its
- * fallback, copies the fallback's entries into empty slots, and adds itself to the fallback's
- * derived list. Slot numbers come from index.Internalize, so one WurflIndex must hand out the same
+ * fallback, resolving that fallback first when it has not been resolved yet, copies the
+ * fallback's entries into empty slots, and adds itself to the fallback's derived list. A fallback
+ * id that names no device or leads back into the chain being resolved is replaced by the generic
+ * device. Slot numbers come from index.Internalize, so one WurflIndex must hand out the same
  * numbers to every device. Changes flow through Propagate, which replaces a slot only while it
  * still holds the old object and then recurses into derived devices. Set, Inherit and
  * ChangeActualDeviceRoot also write into the runtime patch document and mark it for saving.
@@ -46,6 +48,12 @@
         /// This stays null until Resolve runs. The generic device points to itself here.
         /// </summary>
         protected WurflDeviceIndex fallback;
+
+        /// <summary>
+        /// True while this device waits for its fallback to be resolved. A fallback chain that
+        /// reaches a device in this state loops back on itself.
+        /// </summary>
+        private bool resolving;
 
         /// <summary>
         /// These are the devices whose fallback is this one, added by their own Resolve. Propagate
@@ -158,9 +166,11 @@
         }
 
         /// <summary>
-        /// Applies another device index built for the same device id. Before Resolve has run, a
-        /// user agent mismatch is only logged and the patch's fallback id replaces this one. After
-        /// Resolve, a mismatch throws and the fallback id is left unchanged.
+        /// Applies another device index built for the same device id. Before this device has been
+        /// resolved, a user agent mismatch is only logged and the patch's fallback id replaces this
+        /// one. Resolving a device also resolves its unresolved fallbacks, so a device counts as
+        /// resolved once any device that falls back to it, directly or further down, has been.
+        /// After that, a mismatch throws and the fallback id is left unchanged.
         /// </summary>
         public void Patch(WurflDeviceIndex patchDeviceIndex)
         {
@@ -284,21 +294,17 @@
         }
 
         /// <summary>
-        /// Runs only once, because a set fallback returns early. A missing fallback id falls back
-        /// to the generic device. Entries are copied from whatever the fallback holds at this
-        /// moment, so inherited entries arrive only if the fallback has already been resolved.
+        /// Runs only once, because a set fallback returns early. An unresolved fallback is resolved
+        /// first, so entries are copied from a map that already holds the fallback's own inherited
+        /// entries, whatever order the index resolves its devices in. A missing fallback id, or one
+        /// whose chain leads back to this device, falls back to the generic device.
         /// </summary>
         internal virtual void Resolve()
         {
             if (fallback != null) return;
             if (device.Id == "generic")
                 throw new ApplicationException("Generic device should use a separate type");
-            fallback = index.GetDeviceById(device.FallbackId);
-            if (fallback == null)
-            {
-                logger.Error(string.Format("Device {0} non-existing fallback '{1}', using 'generic'", device.Id, device.FallbackId));
-                fallback = index.GenericDevice;
-            }
+            fallback = LookupFallback();
             // Own slots are kept, gaps are taken from the fallback where it has the slot, and the
             // fallback's extra trailing slots are appended.
             capabilitiesMap.Capacity = Math.Max(capabilitiesMap.Capacity, fallback.capabilitiesMap.Capacity);
@@ -317,6 +323,43 @@
             // Being in the fallback's derived list is what lets later Propagate calls reach this
             // device.
             fallback.derived.Add(this);
+        }
+
+        /// <summary>
+        /// Picks the fallback for Resolve and resolves it first when it has not been resolved yet.
+        /// The generic device is never resolved from here. A fallback that is this device itself,
+        /// or that is still waiting on its own fallback further down this same chain, closes a
+        /// loop; the loop is cut by using the generic device instead.
+        /// </summary>
+        private WurflDeviceIndex LookupFallback()
+        {
+            WurflDeviceIndex candidate = index.GetDeviceById(device.FallbackId);
+            if (candidate == null)
+            {
+                logger.Error(string.Format("Device {0} non-existing fallback '{1}', using 'generic'", device.Id, device.FallbackId));
+                return index.GenericDevice;
+            }
+
+            if (object.ReferenceEquals(candidate, this) || candidate.resolving)
+            {
+                logger.Error(string.Format("Device {0} fallback '{1}' leads back to itself, using 'generic'", device.Id, device.FallbackId));
+                return index.GenericDevice;
+            }
+
+            if (candidate.fallback == null && !object.ReferenceEquals(candidate, index.GenericDevice))
+            {
+                resolving = true;
+                try
+                {
+                    candidate.Resolve();
+                }
+                finally
+                {
+                    resolving = false;
+                }
+            }
+
+            return candidate;
         }
 
         public void Set(string capabilityName, string capabilityValue)
@@ -455,8 +498,9 @@
 
         /// <summary>
         /// Walks up the fallback chain to the first device whose root flag is true. The generic
-        /// device, being its own fallback, ends the walk with null. A device without the flag needs
-        /// Resolve to have run first, because the walk reads fallback.
+        /// device, being its own fallback, ends the walk with null. Resolve links a fallback id that
+        /// loops back on itself to the generic device instead, so every walk ends. A device without
+        /// the flag needs Resolve to have run first, because the walk reads fallback.
         /// </summary>
         public WurflDeviceIndex ActualDeviceRoot
         {
